A reply object marked as parsed can still carry unusable numbers. A primary value may be NaN or infinite. A range may have such a bound, or two equal bounds. An upper range value below the lower one is legitimate, but it breaks any reader that assumes their order. Today each reader must discover all this alone.

The primary value and the range should each say whether their numbers are usable. The range should also say whether it is reversed and give its bounds in ascending order. Received numbers, the parsed mark and construction must stay as they are.

The base constructor that takes a status sets Parsed to true unconditionally. Its comment says this is deliberate: an object built from a reply counts as parsed even when the status bits carry errors. So Parsed answers one question only, whether a reply came in. It says nothing about whether the numbers inside that reply can be used.

PrimaryValue makes the gap easy to hit. Its reply constructor hands the status to the base and stores the float exactly as given. The comment in the default constructor then tells readers to check Parsed rather than the value. A reader who follows that advice accepts NaN as a measurement, and NaN spreads quietly through later arithmetic and makes ordered comparisons false.

Take a PrimaryValue built with float.NaN, some unit and a status. Under the present lines Parsed is true and Value is NaN, and the object offers no other hint. Under the new lines both of those stay the same, but IsValid is false. Built with 12.5 instead, Parsed is true, Value is 12.5 and IsValid is true, so ordinary readings are simply confirmed as usable.

RangeInfo has the same problem twice over, because either bound can be non-finite, plus a problem of its own. Its constructor comment admits that nothing checks whether Urv is greater than Lrv. Two different situations hide behind that sentence, and they need different answers. Equal bounds leave no span to scale against, while swapped bounds describe a range that runs the other way.

I do not want to treat a reversed range as an error. An instrument can be set up so that its output falls as the measured quantity rises, and then an upper range value below the lower one is exactly what was configured. Rejecting it would turn a good setting into a fault. Hence IsValid for a range asks for a parsed reply, two finite bounds and bounds that differ, and it says nothing about their order.

The order gets its own answers. IsReversed is true when Lrv is greater than Urv, and Min and Max return the smaller and larger bound. Take Urv 0 and Lrv 100. A reader today who tests whether 40 lies between Lrv and Urv asks whether 40 is at least 100, and wrongly concludes it is outside. With the new members IsValid and IsReversed are true, Min is 0 and Max is 100, so the same reading falls inside.

The obvious alternative is to throw from the constructors when a number is bad. I reject it because the bad number comes from the device, not from a programming mistake, and the code that builds these objects probably does not expect an exception there. It would also discard the status that came with the reply, which is what someone needs when working out why the device sent such a value.

Another option is to repair the data while storing it: replace NaN with zero, or swap the bounds. Zero is a perfectly plausible measurement, so that would hide the fault instead of exposing it. Swapping would lose the direction of the range, and anyone comparing Urv and Lrv with the device's own settings would see them exchanged. Keeping the raw numbers and adding answers beside them avoids both losses.

A third option is to clear Parsed when the numbers are unusable. That would change what an existing member means: code that uses Parsed to learn whether the device answered would start to see a missing reply where there was one. Keeping the two questions apart leaves that code with the result it gets today.

Both classes need the same finiteness test, so it belongs in their common base as a protected static method, out of reach of ordinary callers. It combines float.IsNaN and float.IsInfinity, which are present in every version of the platform, whereas the single built-in finiteness check exists only in newer ones. I leave IsValid itself out of the base, because a general version there could only repeat Parsed and would promise more than it checks.

The objects made without a reply need care too. A default RangeInfo holds 1 and -1, which are finite and different, so looking only at the bounds would call it usable. Including Parsed in the condition prevents that, and the comment beside those defaults should say so. The same applies to the default PrimaryValue, whose zero would otherwise pass for a reading.

NaN also needs thought in the ordering members. Math.Min and Math.Max return NaN when either argument is NaN, so a range with one broken bound does not offer the healthy one as if it were both ends. IsReversed compares with a plain greater-than, which is false for NaN. None of these members replaces IsValid, so the documentation comments say that it should be checked first.

I compute all the answers from the stored properties rather than storing them as well. Two constructors would otherwise have to keep the extra fields in step, and the calculation is trivial. I also leave units out of the judgement: a number with Unknown units is still a number, and whether that is acceptable depends on what the reader does with it. The documentation comments describe only the numeric check, to avoid suggesting otherwise.

Tests should pin NaN and both infinities for the primary value, and each of them in either bound of the range. They should cover equal bounds, such as 50 and 50, which give an invalid range, and the reversed 0 and 100 case, which stays valid. Default objects must report themselves unusable. It is equally worth asserting that Parsed, Value, Urv and Lrv come back exactly as supplied in every one of these cases, since that is the promise to existing readers.

@@ -36,10 +36,21 @@
         public HartBasicInfo(HartAnswerStatus Status)
         {
             // Any object built from a reply is marked parsed, even when its status bits carry
-            // errors; Status is stored as given, without a null check.
+            // errors or its numbers are not finite; Status is stored as given, without a null
+            // check.
             Parsed = true;
             this.Status = Status;
         }
+
+        /// <summary>
+        /// Проверка, что полученное от устройства число конечно
+        /// </summary>
+        /// <param name="value">Проверяемое число</param>
+        /// <returns>false для NaN и бесконечностей, иначе true</returns>
+        protected static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }        
 
     /// <summary>
@@ -55,14 +66,25 @@
         /// Единица первичной переменной
         /// </summary>
         public HartUnits Units { get; private set; }
+        /// <summary>
+        /// Признак того, что ответ получен и значение является конечным числом
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Parsed alone is not enough: a device can answer with NaN or an infinity.
+                return Parsed && IsFinite(Value);
+            }
+        }
         
         /// <summary>
         /// Базовый конструктор
         /// </summary>
         public PrimaryValue()
         {
-            // Zero value with Unknown units stands for no reading; check Parsed rather than the
-            // value.
+            // Zero value with Unknown units stands for no reading; check IsValid rather than the
+            // value. Parsed only tells that a reply came, not that its number is usable.
             Value = 0.0f;
             Units = HartUnits.Unknown;
         }
@@ -75,6 +97,8 @@
         /// <param name="Status">Информация, полученная из статусных битов ответа</param>
         public PrimaryValue(float value, HartUnits units, HartAnswerStatus Status) : base(Status)
         {
+            // The value is kept exactly as received, NaN and infinities included; IsValid
+            // reports them to the reader.
             Value = value;
             Units = units;
         }
@@ -188,6 +212,50 @@
         /// НПИ
         /// </summary>
         public float Lrv { get; private set; }
+        /// <summary>
+        /// Признак того, что ответ получен, обе границы конечны и не равны друг другу
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // A reversed range is a legitimate device setting, so the order of the bounds
+                // is not checked here; equal bounds leave no span and are refused.
+                return Parsed && IsFinite(Urv) && IsFinite(Lrv) && Urv != Lrv;
+            }
+        }
+        /// <summary>
+        /// Признак обратного диапазона (НПИ больше ВПИ)
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return Lrv > Urv;
+            }
+        }
+        /// <summary>
+        /// Меньшая из границ диапазона независимо от его направления.
+        /// NaN, если хотя бы одна граница NaN; сначала следует проверить IsValid
+        /// </summary>
+        public float Min
+        {
+            get
+            {
+                return Math.Min(Urv, Lrv);
+            }
+        }
+        /// <summary>
+        /// Большая из границ диапазона независимо от его направления.
+        /// NaN, если хотя бы одна граница NaN; сначала следует проверить IsValid
+        /// </summary>
+        public float Max
+        {
+            get
+            {
+                return Math.Max(Urv, Lrv);
+            }
+        }
 
         /// <summary>
         /// Базовый конструктор
@@ -196,7 +264,8 @@
         {
             Units = HartUnits.Unknown;
             // Default range is -1..1 so Urv stays above Lrv before a real reply arrives; the
-            // zeroed range in HartInfo does not keep this order.
+            // zeroed range in HartInfo does not keep this order. IsValid is false for this
+            // default all the same, because no reply has been parsed.
             Urv = 1.0f;
             Lrv = -1.0f;
         }
@@ -210,8 +279,9 @@
         /// <param name="Status">Информация, полученная из статусных битов ответа</param>
         public RangeInfo(HartUnits Units, float Urv, float Lrv, HartAnswerStatus Status) : base(Status)
         {
-            // Urv and Lrv are taken in the order given; nothing here checks that Urv is greater
-            // than Lrv.
+            // Urv and Lrv are stored exactly as given, even when reversed, equal or not finite;
+            // IsValid and IsReversed report such ranges, Min and Max give the bounds in
+            // ascending order.
             this.Units = Units;
             this.Urv = Urv;
             this.Lrv = Lrv;
